The data browser grid's cell drawing repeats itself. The technology and colour group columns each carry the same empty-value check and text drawing, plus a second DBNull test that can never matter. Four icon drawings each carry their own copy of the centring arithmetic and text clearing. Anyone who adjusts how a literal or an icon sits in a cell has to find every copy and keep them in step. Each rule should be stated once, so that the columns cannot drift apart. What the grid shows must stay exactly as it is today, including for empty cells.

The cell drawing mixes two questions: what a column shows, and how that thing is put into the cell. The first differs per column and deserves its own code. The second does not differ at all, yet it is written out twice for literals and four times for icons. That repetition is what I want to remove, without touching any decision about which text or image a value gets.

The technology and colour group branches have the same skeleton. Each checks that e.CellValue is neither DBNull.Value nor null, converts the value to a string, draws it with the appearance font and fore brush inside e.Bounds, and sets e.Handled to true. Only the conversion differs: one casts to int and asks SampleTypeHelper for a technology literal, the other casts to ColorGroup and takes the DisplayString of ColorGroupTypeSafe.

Inside that check both branches test e.CellValue against DBNull.Value again and fall back to an empty string. The outer condition has already excluded DBNull, so the fallback is never chosen. It is worse than harmless clutter, because it suggests that an empty cell is drawn as an empty string and marked handled. In fact such a cell skips the whole block, and the grid draws it in its normal way.

The icon side has four blocks that compute x and y from e.Bounds and the image size, call DrawImage and set e.DisplayText to null. Three are spelled identically and the fourth differs only in the spaces around the division signs. Only one of them has the comment explaining the arithmetic, so a reader who meets another copy first gets no help.

I put the literal steps into a private static method, DrawLiteral, which takes the event arguments and a conversion from object to string. It owns the empty-value check, the drawing and the Handled flag. Each branch is then one call with a small lambda that states its cast and lookup. The comments about those casts stay beside the calls, since they describe the column and not the drawing.

The simpler alternative is to pass a finished string to the shared method. That would leave the null and DBNull check in both branches, because the cast to int or ColorGroup must not run on an empty cell. Passing the conversion lets the check live in one place and still come before the cast. Neither lambda captures anything from its surroundings, so a delegate is a cheap price even in code that runs for every drawn cell.

The icon steps go into a second private static method, DrawCenteredImage, which takes the event arguments and an Image. I choose Image because one block assigns plain loader results while others may hold a scaled Bitmap, and both fit that type. I considered also returning the image from each routine and drawing in the caller, but that would change how those routines are used, and probably other code calls them directly.

A worked icon example shows that the position holds. With Left 100, Width 40 and an image 16 wide, the present lines give x as 100 + 20 - 8, which is 112. The new method uses the same expression and gives 112. Integer division matters for odd sizes: with Top 50, Height 19 and an image 16 high, y is 50 + 9 - 8, which is 51, both before and after. I keep the two halvings separate, because halving the difference once can round differently when the cell size is even and the image size is odd or when the image is larger than the cell.

For literals, take a technology cell holding the boxed integer 3. Today the outer check passes, the inner test is true, the lookup receives 3, its text is drawn and Handled becomes true. With DrawLiteral the early return is not taken, the lambda unboxes 3, the same lookup supplies the text and Handled becomes true after the drawing. For DBNull.Value, today's block is skipped; the new method returns at its first line. In both cases no text is drawn there and Handled is left alone, and null behaves the same way.

Failures keep their shape too. A technology value that is not a boxed int still throws on the cast, and it does so before anything is drawn and before Handled is set. I do not want to soften that here, because a quiet fallback would alter behaviour under the cover of a tidy-up. The order also matters in the icon method: DrawImage runs first and DisplayText is cleared afterwards, just as in each present block.

Nothing outside this drawing code should need to move. The dialogs and menu commands that create a CtrlDataBrowser do so through its parameterless constructor, which this work does not concern. Both new methods are private, so they add nothing to what other classes can call. The one thing to check is that no other part of this partial class already has a method with either name and the same parameters; probably none does, and the compiler would say so at once.

A test should pin the boundary between handled and unhandled cells: null and DBNull leave Handled false, while a real technology code or colour group sets it to true. For icons it should pin the drawn position for one even and one odd cell size, for instance the 112 and 51 above, and that DisplayText ends up null. Since the grid supplies the event arguments, such checks probably need some setup around a Graphics object. A visual comparison of the affected columns, with some empty cells among them, is a sensible addition.

@@ -51,33 +51,15 @@
             }
             else if (e.Column == grdBackingTechnology)
             {
-                // For null or DBNull cells Handled stays false, so the grid draws them normally.
-                if ((e.CellValue != DBNull.Value) && (e.CellValue != null))
-                {
-                    // The cell value is cast to int, so this column must hold integer technology
-                    // codes.
-                    var sampleTypeHelper = new SampleTypeHelper();
-                    var tecLit = e.CellValue != DBNull.Value
-                                         ? sampleTypeHelper.GetSampleTechnologyLiteral((int) e.CellValue)
-                                         : "";
-                    e.Graphics.DrawString(tecLit, e.Appearance.Font, e.Appearance.GetForeBrush(null),
-                                          e.Bounds);
-                    e.Handled = true;
-                }
+                // The cell value is cast to int, so this column must hold integer technology
+                // codes.
+                DrawLiteral(e, value => new SampleTypeHelper().GetSampleTechnologyLiteral((int) value));
             }
             else if (e.Column == grdColorGroup)
             {
-                if ((e.CellValue != DBNull.Value) && (e.CellValue != null))
-                {
-                    // The value is cast to the ColorGroup enum, and the text drawn is the
-                    // DisplayString of its type-safe wrapper.
-                    var lit = e.CellValue != DBNull.Value
-                                         ? ColorGroupTypeSafe.FromEnum((ColorGroup) e.CellValue).DisplayString
-                                         : "";
-                    e.Graphics.DrawString(lit, e.Appearance.Font, e.Appearance.GetForeBrush(null),
-                            e.Bounds);
-                    e.Handled = true;
-                }
+                // The value is cast to the ColorGroup enum, and the text drawn is the
+                // DisplayString of its type-safe wrapper.
+                DrawLiteral(e, value => ColorGroupTypeSafe.FromEnum((ColorGroup) value).DisplayString);
             }
             else if (e.Column == grdModificationDate || e.Column == grdProducedDate || e.Column == grdCreationDate)
             {
@@ -149,12 +131,7 @@
                 }
             }
 
-            // Centres the image in the cell. For example, Left 100, Width 40 and a 16-pixel image
-            // give x = 100 + 20 - 8 = 112.
-            int x = e.Bounds.Left + e.Bounds.Width / 2 - img.Width / 2;
-            int y = e.Bounds.Top + e.Bounds.Height / 2 - img.Height / 2;
-            e.Graphics.DrawImage(img, x, y);
-            e.DisplayText = null;
+            DrawCenteredImage(e, img);
         }
 
         /// <summary>
@@ -186,10 +163,7 @@
                 }
             }
 
-            int x = e.Bounds.Left + e.Bounds.Width/2 - img.Width/2;
-            int y = e.Bounds.Top + e.Bounds.Height/2 - img.Height/2;
-            e.Graphics.DrawImage(img, x, y);
-            e.DisplayText = null;
+            DrawCenteredImage(e, img);
         }
         
         /// <summary>
@@ -237,10 +211,7 @@
                 img = imageLoader.GetSampleUndefinedStatus();
             }
 
-            int x = e.Bounds.Left + e.Bounds.Width / 2 - img.Width / 2;
-            int y = e.Bounds.Top + e.Bounds.Height / 2 - img.Height / 2;
-            e.Graphics.DrawImage(img, x, y);
-            e.DisplayText = null;
+            DrawCenteredImage(e, img);
         }
 
         /// <summary>
@@ -276,6 +247,29 @@
                 }
             }
 
+            DrawCenteredImage(e, img);
+        }
+
+        /// <summary>
+        /// Draws the text that toLiteral makes of the cell value, in place of the grid's own
+        /// drawing. For null or DBNull cells Handled stays false, so the grid draws them normally.
+        /// </summary>
+        private static void DrawLiteral(RowCellCustomDrawEventArgs e, Func<object, string> toLiteral)
+        {
+            if (e.CellValue == null || e.CellValue == DBNull.Value) return;
+
+            e.Graphics.DrawString(toLiteral(e.CellValue), e.Appearance.Font,
+                                  e.Appearance.GetForeBrush(null), e.Bounds);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Draws img in the centre of the cell, then clears DisplayText so that no text is drawn
+        /// with it.
+        /// </summary>
+        private static void DrawCenteredImage(RowCellCustomDrawEventArgs e, Image img)
+        {
+            // For example, Left 100, Width 40 and a 16-pixel image give x = 100 + 20 - 8 = 112.
             int x = e.Bounds.Left + e.Bounds.Width / 2 - img.Width / 2;
             int y = e.Bounds.Top + e.Bounds.Height / 2 - img.Height / 2;
             e.Graphics.DrawImage(img, x, y);
